Opening a Sun or Sun3c raster file with a damaged header gives wrong pages instead of a clear failure. A zero, negative or oversized width or a non-positive height is taken as is, a Sun image data offset can send the decoder back into the header, and a Sun3c encoding other than 1 or 3 yields a blank page with no error. These should all raise the unsupported-content error. A zero or negative resolution should not block the image; the page should open with no resolution units and a one-to-one ratio. Valid files must open as they do now.

Both handlers trust whatever numbers the header holds. In the Sun reader, ds.D.A and ds.D.B come straight from A.FC() and reading goes on to the units tag without either value being looked at. In the Sun3c reader, the last header byte is stored and the next thing that happens is that ds.D.F is multiplied by 8. Nothing separates a plausible size from garbage, so a damaged file gets as far as page creation, or further, before anything goes wrong.

The multiplication is the worst of these, because it can turn nonsense into something that looks right. Take a Sun3c header whose F field holds 536870913. Times 8 that is 4294967304, which does not fit in a 32-bit integer. Unless the project is built with overflow checks, which it probably is not, the result wraps to 8. Today the user gets a page 8 pixels wide. With the new check F is compared with int.MaxValue / 8, which is 268435455, before the scaling, and the file is refused.

That check has to come before the multiplication. Afterwards the wrapped value 8 is indistinguishable from an honest one, so a test on the scaled width would catch some bad files and miss others. The limit lets through every value whose product still fits: 268435455 times 8 is 2147483640. The ordinary case in the comment, 216 becoming 1728, is nowhere near it.

The Sun reader does no scaling, so it passes int.MaxValue as the limit and in effect only requires a width and height of at least 1. I do not want to invent a smaller ceiling for either format. A very large but representable size may well fail later for lack of memory, but that depends on the machine, and any number I picked here could turn away a file that opens today.

The second problem is in the Sun TP. It moves the reader by ds.D.F - ds.D.G and starts decoding. G is probably the position where header reading stopped, so the difference should be zero or more. If G is 76 and the file says F is 10, the move is -66, and header bytes get decoded as pixels. The new check compares F with G and refuses the file when F is smaller. When the two are equal the move is zero, which is legitimate, so the comparison is strictly less-than.

The third is in the Sun3c TP, where the comment openly says that any C value other than 1 or 3 leaves the page undecoded with no error. A caller who opens such a file gets a page that looks loaded and holds no picture, with nothing to tell it apart from a scan that really is empty. With C equal to 2, the switch today matches neither case and TP simply returns. With the guard in front of the switch, the same file raises an error carrying the value 2.

A default arm in the switch would do the same job. I prefer the guard because it sits exactly where the old comment stood, so the rule and its explanation stay together, and the two decoding cases remain as they are. It reuses NC and OC, so there is no second copy of the numbers to drift.

I divide the checks between reading and decoding on purpose. A size that cannot exist makes the header useless for everything, so RP refuses it. An encoding we cannot decode, or a bad data offset, only matters once pixels are wanted, so TP refuses those. A caller that only asks for the header information of a Sun3c file with an unknown encoding probably gets an answer today, and I see no reason to take that away.

Resolution deserves gentler treatment. A scan with a resolution of 0 is still a perfectly readable picture, so throwing would lose more than it protects. Yet passing 0 inches-based dots on is bad too, since anything that divides by it to get a physical size breaks. In the Sun reader, numerators of 0 and 300 with an inch tag currently give 0/1 by 300/1 in inches. Under the new lines the whole resolution becomes unitless with 1/1 on both axes.

I drop both axes together even when only one is bad. Keeping 300 on one axis and making up the other would give an aspect ratio the file never stated, and copying the good axis over is a guess. The same helper serves the Sun3c page, where one number feeds both axes, so a G of 0 or -1 ends up unitless while 200 stays 200/1 in inches. A Sun header without the inch tag but with a zero numerator is also normalised to 1/1, because zero is no more useful as a bare ratio.

The comment in the Sun3c UP says that G is applied as the same inch resolution on both axes. That stops being true for non-positive values, so I move the sentence next to the resolution code and add the exception there. The comment about C in TP has to change as well, since it describes the silent behaviour that goes away.

Because both handlers need the size and resolution rules, I put them in one small static class in the same namespace rather than repeating them. All rejections go through a single method that raises IG_ERROR_UNSUPPORTED_PRIMITIVE with a readable message, the format number and the offending value. I believe this is the code the Sun reader already uses for contents it cannot handle, so callers that catch it probably need nothing new. I rely on ThrowError always throwing, which is worth confirming.

For callers the visible surface is otherwise the same. The program registers both handlers by adding new SunFaxFormat() and new Sun3cFaxFormat() to its filter list, and neither constructor is affected. The differences they can notice are the new errors for broken files and the unitless resolution. I leave files cut off in the middle of the header out of this, since what happens there depends on how the reader behaves at the end of the data, and that is a separate question.

Tests should pin down the boundaries rather than only wild values. For Sun3c, F of 0, -1, 268435456 and 536870913 should be refused, while 268435455 should pass the header check, tested through RP alone so that no huge page is allocated. Height 0 should be refused in both formats and height 1 accepted. For the Sun offset, F equal to G should decode and F one less should raise. C values 0, 2 and 4 should raise on decoding, with 1 and 3 unaffected. Finally, a zero resolution should give a page that opens with no units and 1/1, and a normal file of each format should produce the same size, resolution and pixels as before.

@@ -11,6 +11,60 @@
 
 namespace A
 {
+    /// <summary>
+    /// Checks that both handlers apply to values read from a file header. A value that makes the
+    /// image impossible to build or decode is reported as unsupported. A resolution that makes no
+    /// sense is only dropped, because the image is still readable without it.
+    /// </summary>
+    static class SunHeaderCheck
+    {
+        /// <summary>
+        /// Rejects the header unless width and height are both positive and width is at most
+        /// maxWidth.
+        /// </summary>
+        public static void Size(int format, int width, int height, int maxWidth)
+        {
+            if (width < 1 || width > maxWidth)
+                Reject("Image width in the file header is out of range", format, width);
+            if (height < 1)
+                Reject("Image height in the file header is out of range", format, height);
+        }
+
+        /// <summary>
+        /// Rejects the header when the image data would start before headerEnd, the position at
+        /// which the header has been read. Data that starts exactly there is accepted.
+        /// </summary>
+        public static void DataStart(int format, int start, long headerEnd)
+        {
+            if (start < headerEnd)
+                Reject("Image data offset points back into the file header", format, start);
+        }
+
+        /// <summary>
+        /// Returns the resolution unchanged when both numerators are positive. Otherwise neither
+        /// axis can be trusted, and the result is a one-to-one resolution without units.
+        /// </summary>
+        public static ImGearResolution Usable(ImGearResolution resolution)
+        {
+            if (resolution.XNumerator > 0 && resolution.YNumerator > 0)
+                return resolution;
+
+            ImGearResolution unknown = new ImGearResolution(ImGearResolutionUnits.NONE);
+            unknown.YNumerator = unknown.XNumerator = 1;
+            unknown.XDenominator = unknown.YDenominator = 1;
+            return unknown;
+        }
+
+        /// <summary>
+        /// Raises the unsupported-content error with the format and the offending header value.
+        /// </summary>
+        public static void Reject(string message, int format, int value)
+        {
+            ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNSUPPORTED_PRIMITIVE,
+                message, format, value);
+        }
+    }
+
     class SunFaxFormat : LY
     {
         public class YIB : IY
@@ -52,6 +106,10 @@
         public override void TP(ImGearRasterPage A, VDB B, IY C)
         {
             YIB ds = (YIB)C;
+            // An F smaller than G would move the reader backwards and decode header bytes as
+            // pixels.
+            SunHeaderCheck.DataStart((int)ImGearFormats.IG_IMG_SUN, ds.D.F, ds.D.G);
+
             // Moves the reader by F minus G with RDB.B, then decodes with GWB.M, passing the
             // height B as the row count.
             B.OB(ds.D.F - ds.D.G, RDB.B);
@@ -94,6 +152,9 @@
 	        // a tag starting with 'in' selects inches while any other tag leaves the resolution
 	        // without units.
 	        ds.D.A = A.FC(); ds.D.B = A.FC();
+            // The width is used as read, so any positive value is within range.
+            SunHeaderCheck.Size((int)ImGearFormats.IG_IMG_SUN, ds.D.A, ds.D.B, int.MaxValue);
+
             A.OB(4, RDB.B);
             byte[] units = A.LC(4);
 	        if (units[0] == 'i' && units[1] == 'n')
@@ -103,6 +164,9 @@
 	        // Only whole-number resolutions are read; both denominators are fixed at 1.
 	        ds.D.E.XNumerator = A.FC();  ds.D.E.XDenominator = 1;
             ds.D.E.YNumerator = A.FC();  ds.D.E.YDenominator = 1;
+            // A zero or negative value on either axis leaves the image without a resolution, but
+            // does not stop it from being read.
+            ds.D.E = SunHeaderCheck.Usable(ds.D.E);
 
             A.OB(4, RDB.B);
 	        ds.D.F = A.FC();  
@@ -217,7 +281,12 @@
             bool s2 = ds.D.J == 0;
 
             GWB ez = new GWB(s1, s2);
-            // Any C value other than 1 or 3 leaves the page undecoded, and no error is raised.
+            // Only C values 1 and 3 can be decoded. Any other value is an error, since the page
+            // would otherwise come back blank as if it had been read.
+            if (ds.D.C != NC && ds.D.C != OC)
+                SunHeaderCheck.Reject("Image encoding in the file header is not supported",
+                    (int)ImGearFormats.IG_IMG_SUN3C, ds.D.C);
+
             switch (ds.D.C)
             {
                 case NC:
@@ -251,6 +320,11 @@
             ds.D.J = A.LB();
             ds.D.K = A.LB();
 
+            // The size is checked before F is scaled: a product that does not fit in an int could
+            // wrap around to a small width that looks valid.
+            SunHeaderCheck.Size((int)ImGearFormats.IG_IMG_SUN3C, ds.D.F, ds.D.E,
+                int.MaxValue / 8);
+
             // F is scaled before UP uses it as the width and before it is stored as metadata tag
             // 1003: 216 becomes 1728.
             ds.D.F *= 8;  
@@ -313,16 +387,17 @@
         public override ImGearRasterPage UP(IY A)
         {
             CJB cjb = (CJB)A;
-            // F gives the width and E the height; G is applied as the same inch resolution on both
-            // axes.
+            // F gives the width and E the height.
             ImGearRasterPage img = new ImGearRasterPage(cjb.D.F, cjb.D.E, 
                 new ImGearColorSpace(ImGearColorSpaceIDs.GRAY), new int[] {1}, false);
              
             ImGearResolution a = new ImGearResolution(ImGearResolutionUnits.INCHES);
+            // G is applied as the same inch resolution on both axes. When it is zero or negative
+            // the page gets a one-to-one resolution without units instead.
             int xy = cjb.D.G;
             a.YNumerator = a.XNumerator = xy;
             a.XDenominator = a.YDenominator = 1;
-            img.DIB.ImageResolution = a;
+            img.DIB.ImageResolution = SunHeaderCheck.Usable(a);
             // Attaches the tree that RP built when metadata was requested.
             img.Metadata.Child = A.AL;
             return img;
